When a player's lightning resistance is put back after a logout, with the remaining time passed to OnCastStop, the spell acts as though it has just been cast. The completed-cast sound plays to everyone in range and the particles run, although nobody cast anything. Only the duration and the mana charge treat the two situations differently.

Restoring the buff should be silent: the resistance returns for exactly the time left, with no cast sound, no particles and no mana cost. A real cast must behave as it does today. Otherwise players get a false cue that someone nearby has just cast a spell.

OnCastStop serves two different events for a player. One is the end of a real cast, where durationleftafterlogoutIn keeps its default of 0. The other is the return of a buff that was still running at logout, where durationleftafterlogoutIn carries the time that was left. The method handles both in one straight sequence and consults that argument twice: once to replace spellduration, and once at the end to decide whether ConsumeManaForSpell runs.

The sound and particle steps between those checks never look at the argument. PlaySoundAt runs whenever the world side is the server, and RunParticlesForSpellTypeBuff runs unconditionally. The asset played is the castcomplete sound, with a range of 16f around the player, so a restored buff tells everybody in that range that a cast has just finished. That is wrong, because a restore is bookkeeping and not an action by the player. The code already accepts this distinction for mana, but it does not carry it through to the sound and the particles.

A concrete restore shows the problem. Suppose durationleftafterlogoutIn is 8 and GetModifiedDuration would return 60. Under the present lines spellduration starts at 60 and is overwritten with 8, dic is cleared, the buff is applied for 8, the sound plays on the server, the particles run, and no mana is taken. Under the new lines the first branch calls ApplyResistLightning with 8, which clears dic and applies the buff for 8, and then the method is finished. The buff gets the same duration and is still free, but the false cast cue is gone.

A real cast with the default 0 must not change. Today it takes the 60 from GetModifiedDuration, clears dic, applies the buff, plays the sound on the server, runs the particles and charges mana, in that order. With the new lines it goes to CompleteResistLightningCast, which fetches the same 60 and performs the same steps in the same order. The isspellscrollIn flag still reaches both ApplyChangesTypeBuff and ConsumeManaForSpell, so a cast from a scroll is handled as before.

The smallest alternative is to wrap the sound and the particles in the same condition that already guards the mana. That would work, but the method would then test durationleftafterlogoutIn in four places, and any later step would need its author to remember a fifth. The present gap is the kind of mistake that this layout invites. I prefer to decide once, at the top, whether this is a restore or a cast, and to let each path state what it does. The part that both paths need, clearing dic and calling ApplyChangesTypeBuff, goes into one shared method so that the two cannot drift apart.

I keep the decision inside OnCastStop and leave its signature alone. It is an override with a fixed parameter list, and whatever restores buffs at login probably calls it through the base type with the leftover time as the last argument. Adding a separate public entry point for restoring would force that caller to change for no benefit. The two helpers are private, and their names contain ResistLightning, which makes a clash with an inherited member unlikely.

The boundary stays where it is. The restore branch needs a value strictly greater than 0, so 0.5 is a restore for half a unit of time, while 0 and any negative value count as a real cast. That matches the present pair of conditions, greater than 0 for the duration and 0 or less for the mana, which are exact complements for every ordinary number. Leftover time is used as given and is not capped against the modified duration, just as today.

One small side effect is that a restore no longer calls GetModifiedDuration. At present its result is computed and then thrown away when leftover time exists. The method is probably a plain calculation from the player and the spell's Id, so skipping it should have no visible result, but that is worth confirming in the base class. I also want to check that RunParticlesForSpellTypeBuff only shows the casting effect. If it also drives a lasting visual for the buff, a restored player would lose that visual. The RunParticlesCasting setting suggests that it is the casting effect.

Two comments need to follow the behaviour. The summary at the top of the file describes a single sequence in which leftover time merely replaces the duration and skips the charge, which would no longer be the whole truth. The comment beside SoundAssetLocationSpellCastingSuccessful says that OnCastStop plays the sound, whereas the playing now happens in the helper for a completed cast. The explanation of why dic is cleared moves along with the Clear call, since it is still the reason for that line.

A test should pin down both paths on the server side. With leftover time of 8, the buff is applied once with duration 8, and there is no sound, no particle call and no mana charge. With the default 0, the buff is applied with the value from GetModifiedDuration, and the sound, the particles and the mana charge each happen once, with the buff applied first. A third case with an entity that is not an EntityPlayer should show that nothing happens, because the outer type check still encloses both branches. It is also useful to cast and then restore on the same spell object, to confirm that dic is emptied on each path.

@@ -2,9 +2,10 @@
  * Defines the tier-3 lightning-resistance buff, a light incantation that cannot be researched in
  * the spellforge, configured from DravoLor.configSpell in its constructor. The start hook is empty
  * and the step hook always returns false. The buff lands in OnCastStop, which runs only for a
- * player: it picks the duration, clears dic, applies the buff via ApplyChangesTypeBuff, plays the
+ * player and has two paths. A completed cast applies the buff for its modified duration, plays the
  * sound server-side, runs particles and charges mana. A positive durationleftafterlogoutIn
- * replaces the duration and skips the charge.
+ * restores the buff for the time left, with no sound, no particles and no charge. Both paths clear
+ * dic and apply the buff via ApplyChangesTypeBuff.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -37,8 +38,8 @@
             this.ResearchableBySpellforge = false;
             this.RunParticlesCasting = EParticleSpellEffects.castinglightbufflightning.ToString();
             // Needs School set first, since School is lowercased into the path
-            // castcomplete-incantation.ogg. OnCastStop plays it only on the server, at the
-            // caster's position, with range 16f.
+            // castcomplete-incantation.ogg. CompleteResistLightningCast plays it only on the
+            // server, at the caster's position, with range 16f. A restored buff stays silent.
             this.SoundAssetLocationSpellCastingSuccessful = new AssetLocation("dravolor:sounds/effects/castcomplete-" + School.ToLower() + ".ogg");
         }
         //====================================================================================================================
@@ -59,29 +60,19 @@
             // mana spent.
             if (byEntity is EntityPlayer)
             {
-                // DEFINITIONS
                 EntityPlayer player = (EntityPlayer)byEntity;
-                StatusEffects statusEffects = new StatusEffects();
-                float spellduration = GetModifiedDuration(player, this.Id);
-                // Example: a leftover of 8 becomes spellduration 8 and, because the final check
-                // needs zero or less, no mana is consumed. The default 0 keeps GetModifiedDuration
-                // and charges mana.
-                if (durationleftafterlogoutIn > 0) { spellduration = durationleftafterlogoutIn; }
-                // dic persists on the spell object between casts, so it is cleared before
-                // ApplyChangesTypeBuff fills or reads it.
-                this.dic.Clear();
-
-                // APPLY
-                this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, player, isspellscrollIn);
-
-                // SOUND
-                if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f); }
-
-                // PARTICLES
-                this.RunParticlesForSpellTypeBuff(player, this.Id, player.PlayerUID, this.Id);
-
-                // CONSUME MANA
-                if (durationleftafterlogoutIn <= 0) { this.ConsumeManaForSpell(player, this.Id, isspellscrollIn); }
+                if (durationleftafterlogoutIn > 0)
+                {
+                    // RESTORE
+                    // The buff was cast and paid for before the logout. Example: a leftover of 8
+                    // gives the buff back for 8, without any sign of a new cast.
+                    this.ApplyResistLightning(player, durationleftafterlogoutIn, isspellscrollIn);
+                }
+                else
+                {
+                    // CAST
+                    this.CompleteResistLightningCast(player, isspellscrollIn);
+                }
             }
         }
         //====================================================================================================================
@@ -91,5 +82,31 @@
             // anything to clean up.
             return true;
         }
+        //====================================================================================================================
+        // Shared by a completed cast and a restore after logout: only puts the buff on the player.
+        private void ApplyResistLightning(EntityPlayer player, float spellduration, bool isspellscrollIn)
+        {
+            StatusEffects statusEffects = new StatusEffects();
+            // dic persists on the spell object between casts, so it is cleared before
+            // ApplyChangesTypeBuff fills or reads it.
+            this.dic.Clear();
+            this.ApplyChangesTypeBuff(spellduration, statusEffects, this.dic, player, isspellscrollIn);
+        }
+        //====================================================================================================================
+        // Everything that belongs to a real cast: full duration, sound, particles and mana cost.
+        private void CompleteResistLightningCast(EntityPlayer player, bool isspellscrollIn)
+        {
+            // APPLY
+            this.ApplyResistLightning(player, GetModifiedDuration(player, this.Id), isspellscrollIn);
+
+            // SOUND
+            if (player.World.Side == EnumAppSide.Server) { player.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f); }
+
+            // PARTICLES
+            this.RunParticlesForSpellTypeBuff(player, this.Id, player.PlayerUID, this.Id);
+
+            // CONSUME MANA
+            this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
+        }
     }
 }
